The job card and replay commands act on whatever they receive. A missing or malformed job card id makes the Guid conversion throw, and the replay opens even when its id or file is empty. Both commands should quietly do nothing for unusable input.

Today `ViewVcadsOperationDetails` builds the id with `new Guid(vcadsJobcardId.ToString())`. A null command parameter throws a NullReferenceException, and a value that does not format as a Guid throws a FormatException. Nothing in the command handler catches either one. An all-zero Guid is passed straight to `OpenJobcard`, although it cannot name a real job card. `ViewOperation` checks only that the loaded information is non-null and then calls `ShowGradeX` with `ReplayId` and `ReplayFile` as they are. `SetProperties` offers the replay only when both are non-empty, but the command itself does not repeat that rule. If it is executed anyway, the viewer is asked to show an empty replay.

For the job card, I use `Guid.TryParse` on the string form instead of wrapping the constructor in a try/catch. Unparsable input is an expected case here, not an exceptional one, and the parse tells me directly whether the value is usable. I also treat `Guid.Empty` as invalid. Such an input is traced with `Tracer.TraceError`, in the same way `GetStepInformation` reports a skipped step, and the handler returns without opening anything. Any other id still opens the job card exactly as before.

For the replay, I copy the exact condition used by `IsViewOperationVisible` into the command, so the visible state and the executed behaviour agree. I also read `lazyProductOperationInformation.Value` once into a local instead of three times. Reading it once still triggers the load if it has not happened yet, so that behaviour is unchanged.

Examples: a parameter of "abc" throws a FormatException today; with the fix it is traced and nothing opens. A parameter of "00000000-0000-0000-0000-000000000000" opens a job card for the empty id today and is rejected with the fix. A loaded operation with ReplayId "R1" and ReplayFile "" calls `ShowGradeX("R1", "")` today and does nothing with the fix. Tests should cover null, malformed, empty and valid Guids for the job card, and each combination of empty and non-empty replay fields.

@@ -250,9 +250,16 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // The command parameter must format as a Guid string; otherwise the Guid constructor
-            // throws a FormatException.
-            var vcadsId = new Guid(vcadsJobcardId.ToString());
+            // The command parameter must format as a non-empty Guid string; anything else is
+            // traced and no job card is opened.
+            Guid vcadsId;
+            if (vcadsJobcardId == null || !Guid.TryParse(vcadsJobcardId.ToString(), out vcadsId) || vcadsId == Guid.Empty)
+            {
+                Tracer.TraceError($"Cannot open job card, invalid job card id '{vcadsJobcardId}'");
+                Tracer.TraceVerboseLeaving();
+                return;
+            }
+
             this.vcadsJobcardManager.OpenJobcard(vcadsId);
 
             Tracer.TraceVerboseLeaving();
@@ -262,10 +269,12 @@
         {
             Tracer.TraceVerboseEntered();
             // Reading Value here runs the load if it has not happened yet; when the load failed,
-            // the value is null and nothing is shown.
-            if (this.lazyProductOperationInformation.Value != null)
-            {
-                MainView.Instance.ShowGradeX(this.lazyProductOperationInformation.Value.ReplayId, this.lazyProductOperationInformation.Value.ReplayFile);
+            // the value is null and nothing is shown. As with IsViewOperationVisible, the replay
+            // is shown only when both ReplayId and ReplayFile are non-empty.
+            var information = this.lazyProductOperationInformation.Value;
+            if (information != null && !string.IsNullOrEmpty(information.ReplayId) && !string.IsNullOrEmpty(information.ReplayFile))
+            {
+                MainView.Instance.ShowGradeX(information.ReplayId, information.ReplayFile);
             }
             Tracer.TraceVerboseLeaving();
         }
